Converting an array of Dalledor points, sizes or rectangles to System.Drawing is all or nothing today. A caller that keeps shapes in a larger, partly filled buffer, or wants to draw only a stretch of a path, has to copy that part out first and then convert the copy. Let callers of ToGDI give a start index and a count for any of the six array types and get back just those elements, in order. A null array should still give null, and a range outside the array should raise ArgumentOutOfRangeException. Whole-array conversion must behave as before.

The array forms of ToGDI all share one shape. After the null case returns null, they allocate a System.Drawing array of points.Length or sizes.Length, loop i from 0 up to that length, and store points[i].ToGDI() or sizes[i].ToGDI() in the same slot. The length of the source decides everything, so a caller has no way to ask for fewer elements.

That matters because of where the result usually goes. The array forms of Graphics.DrawLines, DrawPolygon and DrawRectangles use every element they receive, so the length of the converted array also decides how many points or rectangles go into the drawing. If a caller keeps a buffer of 100 points of which 3 are in use, converting the whole buffer hands over 97 points that nobody meant to draw.

The workaround is to slice before or after the conversion. Either way the caller allocates two arrays where one would do, and converting first also converts elements that are then thrown away. The loop in ToGDI is the natural place to fix this, because it already allocates the destination and only its bounds need to vary.

I add an overload that takes startIndex and count next to each of the six array conversions. It allocates count elements and fills slot i from index startIndex + i, so the result starts at its own index 0 and keeps the source order. Start and count are a pair that .NET developers already know from Array.Copy and similar methods, so the meaning needs little explanation.

I considered returning a lazy sequence, or accepting an ArraySegment, instead. A lazy sequence would still have to be turned into an array before it reached the drawing methods, which brings back the second step. An ArraySegment would make callers wrap their array first, and these conversions work on plain arrays. Two integers are the smaller addition.

The loop should not exist twice per type, so the whole-array form now returns the range form with 0 and the full length. The new overload holds the only copy of the loop, and the old signature stays in place, which means existing calls still bind to it. The price is one extra call with a second null test and a range check per array, not per element, which is negligible beside the allocation.

Take five points running from (0,0) to (4,4), where each point has equal coordinates. Today ToGDI can only give all five. With the new lines, ToGDI() passes 0 and 5 and still gives the same five in the same order, while ToGDI(1, 3) allocates three slots and reads indexes 1, 2 and 3, giving (1,1), (2,2) and (3,3).

Null needs a decision. The present code returns null for a null array, and I keep that for the range form too, testing for null before looking at startIndex and count. A null array with a nonsensical range therefore gives null rather than an exception. That is lenient, but it matches the existing contract, and a caller who forwards an optional array does not need a special case.

Bad ranges need explicit handling. Without a check, a negative count would surface as an OverflowException from the array allocation, and a range running past the end would fail with an IndexOutOfRangeException partway through the loop. Neither tells the caller which argument is wrong. A private CheckRange throws ArgumentOutOfRangeException naming startIndex or count before anything is allocated. Shortening the range silently would be worse, because a missing shape on screen is hard to trace back to a wrong count.

The comparison in CheckRange is written with care. It first requires startIndex to lie between 0 and length inclusive, and then requires count to lie between 0 and length - startIndex. Testing startIndex + count > length would look simpler, but in unchecked arithmetic a startIndex of 1 with a count of int.MaxValue wraps to a negative number and passes. Since startIndex is already known to be within bounds, the subtraction cannot overflow.

The boundaries follow from that. For the five points, ToGDI(5, 0) is valid and gives an empty array, which suits a caller whose remaining stretch happens to be empty. ToGDI(3, 3) throws for count, because 3 is greater than 5 - 3, and ToGDI(6, 0) throws for startIndex. An empty source converted as a whole passes 0 and 0, goes through the check and still yields a new empty array.

I cover all six types, including Size and SizeF, although the drawing methods mostly want points and rectangles. If two types lacked the range form, callers would have to remember which ones. I leave ToPrimitive alone, because the need comes from drawing methods that consume a whole array, and that is the ToGDI direction. The rectangle overloads keep the parameter name sizes, odd as it is, so that they match the loops they take over.

The comment at the top says that each array overload converts every element into an array of the same length. That would no longer hold for the range forms, so it gains a sentence about the start index and the count. CheckRange throws an exception type from the System namespace, so the file also needs using System next to using System.Drawing.

Tests should pin the mapping for each of the six types with a nonzero start, because an implementation that ignored startIndex would pass any test that starts at 0. They should also cover null with a range, the empty range at the end, a negative startIndex, a negative count, and a count of int.MaxValue with a start of 1, checking ParamName on the exceptions. One case per type without arguments should confirm that whole-array conversion still gives equal length, equal order and a separate array.

@@ -1,9 +1,11 @@
 /*
  * Each scalar overload builds a new value from the source's coordinates or extents, and each array
  * overload runs the matching scalar conversion on every element into a new array of the same
- * length and order. Conversions go both ways, ToPrimitive into the Dalledor types and ToGDI back
- * to System.Drawing, and none of them changes its argument.
+ * length and order. The ToGDI array overloads also accept a start index and a count, and then
+ * convert only that part of the array. Conversions go both ways, ToPrimitive into the Dalledor
+ * types and ToGDI back to System.Drawing, and none of them changes its argument.
  */
+using System;
 using System.Drawing;
 using Dalledor.Primitives;
 using Point = Dalledor.Primitives.Point;
@@ -221,11 +223,27 @@
         return null;
       }
 
-      var newArray = new System.Drawing.Point[points.Length];
-
-      for (var i = 0; i < points.Length; i++)
-      {
-        newArray[i] = points[i].ToGDI();
+      return points.ToGDI(0, points.Length);
+    }
+
+    /// <summary>
+    /// Converts only count elements, beginning at startIndex, so element 0 of the result comes from
+    /// element startIndex of the input. Null returns null; a range outside the array throws.
+    /// </summary>
+    public static System.Drawing.Point[] ToGDI(this Point[] points, int startIndex, int count)
+    {
+      if (points == null)
+      {
+        return null;
+      }
+
+      CheckRange(points.Length, startIndex, count);
+
+      var newArray = new System.Drawing.Point[count];
+
+      for (var i = 0; i < count; i++)
+      {
+        newArray[i] = points[startIndex + i].ToGDI();
       }
 
       return newArray;
@@ -241,11 +259,27 @@
         return null;
       }
 
-      var newArray = new System.Drawing.PointF[points.Length];
-
-      for (var i = 0; i < points.Length; i++)
-      {
-        newArray[i] = points[i].ToGDI();
+      return points.ToGDI(0, points.Length);
+    }
+
+    /// <summary>
+    /// Converts count PointF elements beginning at startIndex, with the same null and range
+    /// handling as the Point range overload.
+    /// </summary>
+    public static System.Drawing.PointF[] ToGDI(this PointF[] points, int startIndex, int count)
+    {
+      if (points == null)
+      {
+        return null;
+      }
+
+      CheckRange(points.Length, startIndex, count);
+
+      var newArray = new System.Drawing.PointF[count];
+
+      for (var i = 0; i < count; i++)
+      {
+        newArray[i] = points[startIndex + i].ToGDI();
       }
 
       return newArray;
@@ -261,11 +295,27 @@
         return null;
       }
 
-      var newArray = new System.Drawing.Size[sizes.Length];
-
-      for (var i = 0; i < sizes.Length; i++)
-      {
-        newArray[i] = sizes[i].ToGDI();
+      return sizes.ToGDI(0, sizes.Length);
+    }
+
+    /// <summary>
+    /// Converts count Size elements beginning at startIndex. Null stays null; a range outside the
+    /// array throws.
+    /// </summary>
+    public static System.Drawing.Size[] ToGDI(this Size[] sizes, int startIndex, int count)
+    {
+      if (sizes == null)
+      {
+        return null;
+      }
+
+      CheckRange(sizes.Length, startIndex, count);
+
+      var newArray = new System.Drawing.Size[count];
+
+      for (var i = 0; i < count; i++)
+      {
+        newArray[i] = sizes[startIndex + i].ToGDI();
       }
 
       return newArray;
@@ -281,11 +331,27 @@
         return null;
       }
 
-      var newArray = new System.Drawing.SizeF[sizes.Length];
-
-      for (var i = 0; i < sizes.Length; i++)
-      {
-        newArray[i] = sizes[i].ToGDI();
+      return sizes.ToGDI(0, sizes.Length);
+    }
+
+    /// <summary>
+    /// Converts count SizeF elements beginning at startIndex. Null stays null; a range outside the
+    /// array throws.
+    /// </summary>
+    public static System.Drawing.SizeF[] ToGDI(this SizeF[] sizes, int startIndex, int count)
+    {
+      if (sizes == null)
+      {
+        return null;
+      }
+
+      CheckRange(sizes.Length, startIndex, count);
+
+      var newArray = new System.Drawing.SizeF[count];
+
+      for (var i = 0; i < count; i++)
+      {
+        newArray[i] = sizes[startIndex + i].ToGDI();
       }
 
       return newArray;
@@ -302,11 +368,27 @@
         return null;
       }
 
-      var newArray = new System.Drawing.Rectangle[sizes.Length];
-
-      for (var i = 0; i < sizes.Length; i++)
-      {
-        newArray[i] = sizes[i].ToGDI();
+      return sizes.ToGDI(0, sizes.Length);
+    }
+
+    /// <summary>
+    /// Converts count rectangles beginning at startIndex, keeping order; null returns null and a
+    /// range outside the array throws.
+    /// </summary>
+    public static System.Drawing.Rectangle[] ToGDI(this Rectangle[] sizes, int startIndex, int count)
+    {
+      if (sizes == null)
+      {
+        return null;
+      }
+
+      CheckRange(sizes.Length, startIndex, count);
+
+      var newArray = new System.Drawing.Rectangle[count];
+
+      for (var i = 0; i < count; i++)
+      {
+        newArray[i] = sizes[startIndex + i].ToGDI();
       }
 
       return newArray;
@@ -323,14 +405,47 @@
         return null;
       }
 
-      var newArray = new System.Drawing.RectangleF[sizes.Length];
-
-      for (var i = 0; i < sizes.Length; i++)
-      {
-        newArray[i] = sizes[i].ToGDI();
-      }
-
-      return newArray;
+      return sizes.ToGDI(0, sizes.Length);
+    }
+
+    /// <summary>
+    /// Converts count RectangleF elements beginning at startIndex, keeping order; null returns null
+    /// and a range outside the array throws.
+    /// </summary>
+    public static System.Drawing.RectangleF[] ToGDI(this RectangleF[] sizes, int startIndex, int count)
+    {
+      if (sizes == null)
+      {
+        return null;
+      }
+
+      CheckRange(sizes.Length, startIndex, count);
+
+      var newArray = new System.Drawing.RectangleF[count];
+
+      for (var i = 0; i < count; i++)
+      {
+        newArray[i] = sizes[startIndex + i].ToGDI();
+      }
+
+      return newArray;
+    }
+
+    /// <summary>
+    /// Throws unless the range lies inside an array of the given length. An empty range at the very
+    /// end is allowed. Subtracting instead of adding keeps a huge count from overflowing.
+    /// </summary>
+    private static void CheckRange(int length, int startIndex, int count)
+    {
+      if (startIndex < 0 || startIndex > length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startIndex));
+      }
+
+      if (count < 0 || count > length - startIndex)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
     }
   }
 }
